The Deal helper in the game tests fills the rest of the draw pile with every code from 0 to 51 that was not placed, whatever the level. A level 1 or level 2 test can therefore draw a draw two, reverse or colour card that the real deal for that level never contains. It also quietly accepts placed codes the level leaves out, or the same code placed twice. A dealt position should only ever hold the cards of its level, each card once. A mistaken setup should fail loudly rather than test a deck that cannot occur.

Deal first calls OpenGame(level), which deals at random, and then overwrites the face-up card, both hands and the pile. The pile is built from pileTop followed by Enumerable.Range(0, 52).Except(given). That range is the full level 3 deck. DealUsesTheCardsOfTheLevel states what the levels really deal: everything for level 3, and for the lower levels only codes under 48 that are not draw twos (code % 12 == 10). Level 1 also leaves out reverses (code % 12 == 11). So Deal builds a pile the game itself would never build at levels 1 and 2.

Take Deal(1, 3, {21, 30}, {40, 41}, 44). Today the pile is 44 followed by the 46 other codes not placed, which include 10, 11, 22, 23 and 48 to 51. A draw by Mogambo or the player past the first card could pull a draw two or a colour card into a level 1 game. None of the current tests draws deep enough to hit this. Still, any future test at a low level that draws several cards would silently exercise rules the level is meant to switch off, and its expectations would be wrong for a reason that is hard to spot. Under the new lines the same call gives 44 followed by only the level 1 codes not placed. The pile holds 35 cards: 40 level 1 codes minus the five placed as face-up card and hands.

The second gap is that Deal never checks the codes it is given. A test could pass 10 as a hand card at level 1, or list 21 in both hands. Nothing would object: the card would simply be missing from the pile once, and the position could not arise in play. Both mistakes are easy to make when writing positions by hand from card codes.

The level rule already exists once, as the expected value in DealUsesTheCardsOfTheLevel. Rather than copy that Where clause into Deal, I move it into a small static helper, LevelCodes(level), with the explanatory comment that currently sits above it. The theory then uses the helper for its expected set. Deal uses it both to check the placed codes and to fill the pile. This keeps one definition of what a level deals, so the theory and the helper cannot drift apart. The theory still compares against the real deal from OpenGame, so it still checks the game, not the helper against itself.

In Deal, after given is built, I assert that the set of given codes is a subset of the level's codes with Assert.Subset, using HashSets on both sides. I also assert that given.Length equals given.Distinct().Count(), which catches a code placed twice. The HashSet conversion would hide duplicates, so the distinct check has to be separate. The pile then becomes pileTop.Concat(LevelCodes(level).Except(given)). Except keeps the ascending order of the range, so the order the comments describe stays. Only the set shrinks at lower levels. The header comment and the comment above the pile line need "of the level" so they no longer say every code goes in.

I could instead have let the game's own random pile stand and only reordered it. But OpenGame's pile has the random hand cards removed, not the placed ones, so it would hold the wrong cards. Rebuilding from the level's codes is the direct fix. Throwing a custom exception from Deal was another option. Using xUnit assertions fits the file and makes a bad setup report like any other failure.

Every existing call has to stay valid under the new check. The level 1 call in ThePlayersWinIsSavedOnce places 3, 15, 40 and 41, none of which is a draw two, reverse or colour card. The level 2 call in MogambosWinScoresTenLessACardLeftAndAtLeastTwenty places 3, 21, 30, 27 and 44, all allowed at level 2. All other calls use level 3, where every code is allowed, and none repeats a code. No test draws far enough for the smaller pile to change what it sees, so their assertions stand as they are.

Two new cases pin this down. A theory over levels 1 to 3 deals 3 face up, 21 and 30 to the player, 40 and 41 to Mogambo, and 44 on top. It checks that the pile is exactly 44 followed by the level's codes without the six placed ones, and that its length is 35, 39 and 47 for the three levels. Those numbers follow from 40, 44 and 52 codes less the five placed off the pile. The second case checks that Deal fails with an xUnit exception in two situations: a draw two (10) is placed in a level 1 hand, or 21 is given to both hands at level 3. The second situation passes the subset check and is caught by the distinct check.

One edge is that Deal fails after OpenGame has already run. That is harmless, since the test ends at the failure. In the refusing case, the lambda passed to ThrowsAny simply observes the exception. Fully qualifying Xunit.Sdk.XunitException avoids a new using line for one reference.

@@ -31,7 +31,8 @@
     }
 
     // Deals at the level, then sets the face-up card, both hands and the top of the draw pile;
-    // the other codes follow in the pile in their order.
+    // the other codes of the level follow in the pile in their order. Every code placed must be
+    // one the level deals, and none may be placed twice.
     private void Deal(int level, int face, int[] hand, int[] mogambo, params int[] pileTop)
     {
         // OpenGame deals at random first; the values below overwrite that deal. Each sprite is set
@@ -42,12 +43,14 @@
         game.currentplaycard.GetComponent<Image>().sprite = game.AllotCard(face);
         Hand(game.playercard, game.playercardvalue, hand);
         Hand(game.computercard, game.computercardvalue, mogambo);
-        // The pile gets pileTop in order, then every code not placed elsewhere in ascending order.
-        // Deal(3, 3, {21, 30}, {40, 41}, 44, 45) gives 44, 45, 0, 1, 2, 4 and so on, and the draws
-        // in OneDrawThenSkipHandsTheTurnToMogambo take 44, then 45.
+        // The pile gets pileTop in order, then every code of the level not placed elsewhere in
+        // ascending order. Deal(3, 3, {21, 30}, {40, 41}, 44, 45) gives 44, 45, 0, 1, 2, 4 and so
+        // on, and the draws in OneDrawThenSkipHandsTheTurnToMogambo take 44, then 45.
         int[] given = hand.Concat(mogambo).Concat(pileTop).Append(face).ToArray();
+        Assert.Subset(new HashSet<int>(LevelCodes(level)), new HashSet<int>(given));
+        Assert.Equal(given.Length, given.Distinct().Count());
         game.drawpilecardvalue.Clear();
-        game.drawpilecardvalue.AddRange(pileTop.Concat(Enumerable.Range(0, 52).Except(given)));
+        game.drawpilecardvalue.AddRange(pileTop.Concat(LevelCodes(level).Except(given)));
     }
 
     private void Hand(List<GameObject> cards, List<int> values, int[] codes)
@@ -67,6 +70,13 @@
         }
     }
 
+    // The codes a level deals, in ascending order. Level 1 leaves out draw twos, reverses and
+    // colour cards; level 2 keeps the reverses.
+    private static IEnumerable<int> LevelCodes(int level)
+    {
+        return Enumerable.Range(0, 52).Where(code => level == 3 || code < 48 && code % 12 != 10 && (level == 2 || code % 12 != 11));
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -75,8 +85,7 @@
     {
         example.OpenGame(level);
         game = example.game;
-        // Level 1 leaves out draw twos, reverses and colour cards; level 2 keeps the reverses.
-        IEnumerable<int> expected = Enumerable.Range(0, 52).Where(code => level == 3 || code < 48 && code % 12 != 10 && (level == 2 || code % 12 != 11));
+        IEnumerable<int> expected = LevelCodes(level);
         IEnumerable<int> dealt = game.playercardvalue.Concat(game.computercardvalue).Concat(game.drawpilecardvalue).Append(game.currentplaycardvalue);
         Assert.Equal(expected, dealt.OrderBy(code => code));
         Assert.Equal(7, game.playercardvalue.Count);
@@ -84,6 +93,29 @@
         Assert.Equal(game.playercardvalue.Select(game.AllotCard), game.playercard.Select(card => card.GetComponent<Image>().sprite));
         Assert.Same(game.AllotCard(game.currentplaycardvalue), game.currentplaycard.GetComponent<Image>().sprite);
         Assert.True(game.turn);
+    }
+
+    [Theory]
+    [InlineData(1, 35)]
+    [InlineData(2, 39)]
+    [InlineData(3, 47)]
+    public void DealFillsThePileFromTheCardsOfTheLevel(int level, int pileSize)
+    {
+        // The level deals 40, 44 or 52 codes; five are placed off the pile, leaving 35, 39 or 47,
+        // with 44 on top and no card the level leaves out.
+        Deal(level, 3, new[] { 21, 30 }, new[] { 40, 41 }, 44);
+        IEnumerable<int> rest = LevelCodes(level).Except(new[] { 3, 21, 30, 40, 41, 44 });
+        Assert.Equal(new[] { 44 }.Concat(rest), game.drawpilecardvalue);
+        Assert.Equal(pileSize, game.drawpilecardvalue.Count);
+    }
+
+    [Fact]
+    public void DealRefusesACodeTheLevelDoesNotDealOrOnePlacedTwice()
+    {
+        // 10 is a draw two, which level 1 leaves out; 21 in both hands would be two copies of one
+        // card.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Deal(1, 3, new[] { 21, 10 }, new[] { 40, 41 }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Deal(3, 3, new[] { 21, 30 }, new[] { 21, 41 }));
     }
 
     [Fact]
